When we run a track directly for testing, the AI's stability, recovery, grid spread, mechanical failures and draft buddies always come from the saved player settings. Comparing two AI behaviours therefore means changing those saved settings and remembering to put them back. We want to choose each of these independently in the inspector for test runs, leaving the rest as saved. The saved settings must not be altered, the game project must ignore the choices, and competition mode must still force Low mechanical failures. The editor should show on screen when such a choice is active.

The function adjust_ai_settings takes the AI values already tweaked for a track and scales them by what the player has saved. It fetches the settings data from GSProxy.playerState and switches directly on its fields, one switch per setting. Nothing between the saved value and the switch lets a developer say that this particular run should use something else.

That is awkward for exactly the values one wants to compare while tuning. To see the difference between Low and High stability on a track, I have to change the stored player settings, run, change them again, run again, and then restore them. If I forget the last step, later runs are skewed without any sign of it.

The cause is that choosing a value and applying it happen in the same place. The competition mode rule already hints at a better shape: it copies the mechanical failure setting into a local, replaces that local with Low when the mode is on, and only then switches on it. I want the same treatment for all five choices, so that every switch reads a resolved value and does not care where it came from.

So I gather the choices in a small private struct, AIChoices, and fill it in resolve_ai_choices. That method reads the saved values first, then lets the inspector options replace individual ones, and applies competition mode last. adjust_ai_settings becomes the part that only applies the result. The multipliers inside the switches do not need to move, because only the expression being switched on changes.

The shortcut would be to write the inspector values into the settings data before the existing code reads it. I reject that. The object comes from the player state, and if it is shared, as it probably is, a test value written there could reach anything else that reads it and might even be saved. Copying into a struct costs a few assignments and guarantees that this code only ever reads the player's settings.

Each choice gets its own switch beside its value, rather than one master switch over all five. With a single switch, turning it on to test recovery would also impose whatever the other inspector fields hold, and an enum field nobody has touched holds its zero value, which need not be the neutral one. With separate switches the untouched settings still follow the player, and a comparison changes one thing at a time. All the switches default to off, so scenes saved before this exists behave as they do today.

With numbers: take bump_force 8 and a player who has saved Low stability. Under the present lines the factor is 1.0f / 4 and the result is always 2. With the stability option switched on and set to High, the resolved choice is High and the same input gives 14.4, the figure the method's own comment quotes. With the option off, or in the game project, the result is still 2.

Mechanical failures show the ordering. With hog_f 4 and a saved High, the present code halves it to 2. An inspector choice of None makes it -1, since None replaces the value outright. If competition mode is enabled, the choice becomes Low after the inspector has been consulted, so hog_f doubles to 8 both today and afterwards. I keep competition mode last on purpose: it is a rule about the session rather than a preference, and a test run with it enabled should show what it really does.

Draft buddies need a little care because the saved value may be absent. Today a missing day-one patch object leaves the value from the AI file alone, and a present one can only turn the feature off. I express that as allow_draftbuddy, which starts true and becomes false only when the data exists and says so. The inspector value replaces that permission in either direction, but permission is all it is: if the track's AI values have draft buddies disabled, allowing them does not switch them on. The tooltip says this, since someone ticking the box might expect more.

The network condition on grid spread stays where it is, around its switch. It decides whether the setting applies at all, not which setting was chosen, so it belongs with the application step. A grid spread picked in the inspector is therefore ignored in a network race just as a saved one is, and the restart spacing there keeps its current value.

The run mode check goes into one helper, is_overriding_ai_settings, which returns false for the game project and otherwise reports whether any option is on. Inspector values live in the scene and could easily be left switched on, so this check is what keeps them away from players. Having it in one place also means the resolver and the on-screen notice cannot disagree about whether test options count.

The notice is there because a forgotten inspector option is the same trap in a new location. In the editor, do_onGUI already draws a LITE label when lite physics is on, so I draw a similar AI OVERRIDE label 40 pixels further down, where the two do not overlap. The LITE branch sets GUI.color and leaves it set, and the TV camera information is drawn afterwards, so my label saves the colour and restores it. That way the new notice does not tint what follows.

One limit is worth stating: the choices are used when the AI values are adjusted, which probably happens once while the session is being set up. Toggling a field mid-race would then change the label but not the AI, so the tester should set the options before starting. Reapplying them live would mean rebuilding the values from the track's figures, because most of the switches multiply in place and would compound, and that is a separate piece of work.

A test should pin down the resolution rules more than the arithmetic. With every option off, the results must equal the current ones for each saved value, including missing day-one data. With one option on, only its own fields may differ, and the saved settings must read the same afterwards. In game project mode the options must have no effect, and with competition mode on, an inspector None must still end as Low. A check that AI OVERRIDE appears only when an option is on outside the game project completes the picture.

@@ -128,6 +128,30 @@
     /// </summary>
     [SerializeField]
     private float m_wear_factor;
+    /// <summary>
+    /// Each m_custom_* switch below makes the value after it stand in for the player's saved AI
+    /// setting. They are read while the AI table is built, so set them before starting a run.
+    /// </summary>
+    [SerializeField, Tooltip("Override the saved AI stability")]
+    private bool m_custom_ai_stability;
+    [SerializeField]
+    private PhysType.AIStability m_ai_stability;
+    [SerializeField, Tooltip("Override the saved AI recovery")]
+    private bool m_custom_ai_recovery;
+    [SerializeField]
+    private PhysType.AIRecovery m_ai_recovery;
+    [SerializeField, Tooltip("Override the saved grid spread; unused in network races")]
+    private bool m_custom_ai_grid_spread;
+    [SerializeField]
+    private PhysType.AIStartingGridSpread m_ai_grid_spread;
+    [SerializeField, Tooltip("Override the saved mechanical failures; competition mode still wins")]
+    private bool m_custom_ai_mechanical_failures;
+    [SerializeField]
+    private PhysType.AIMechanicalFailures m_ai_mechanical_failures;
+    [SerializeField, Tooltip("Override the saved draft buddies setting")]
+    private bool m_custom_draftbuddies;
+    [SerializeField, Tooltip("Cannot enable them where the track's AI values have them off")]
+    private bool m_allow_draftbuddies;
 
     [Header("Developer Tools")]
     [SerializeField]
@@ -251,16 +275,88 @@
     }
 
     /// <summary>
-    /// Scales the track-tweaked AI values by the player's settings. For example, with bump_force 8,
+    /// The AI choices for this session, as resolved by resolve_ai_choices.
+    /// </summary>
+    private struct AIChoices
+    {
+        public PhysType.AIStability stability;
+        public PhysType.AIRecovery recovery;
+        public PhysType.AIStartingGridSpread grid_spread;
+        public PhysType.AIMechanicalFailures mechanical_failures;
+        public bool allow_draftbuddy;
+    }
+
+    /// <summary>
+    /// Always false in the game project, whatever the inspector holds.
+    /// </summary>
+    private bool is_overriding_ai_settings()
+    {
+        if (DORNEMEX.Globals.AppManager.AppRunModeIsGameProject())
+        {
+            return false;
+        }
+        return m_custom_ai_stability || m_custom_ai_recovery || m_custom_ai_grid_spread
+            || m_custom_ai_mechanical_failures || m_custom_draftbuddies;
+    }
+
+    /// <summary>
+    /// Copies the player's saved choices, then applies the inspector overrides and finally
+    /// competition mode. The saved settings themselves are never written to.
+    /// </summary>
+    private AIChoices resolve_ai_choices()
+    {
+        PlayerState   ps            = GSProxy.playerState;
+        Settings.Data settings_data = ps.GetSettingsData();
+
+        AIChoices choices = new AIChoices();
+        choices.stability           = settings_data.aiStability;
+        choices.recovery            = settings_data.aiRecovery;
+        choices.grid_spread         = settings_data.aiStartingGridSpread;
+        choices.mechanical_failures = settings_data.aiMechanicalFailures;
+
+        SettingsAddenda.Day1PatchData day1_patch
+            = ps.GetSettingsAddenda().GetDay1PatchData();
+
+        // Without day-one patch data there is no saved objection to draft buddies.
+        choices.allow_draftbuddy = true;
+        if( day1_patch != null && day1_patch.enableDraftBuddies == false )
+        {
+            choices.allow_draftbuddy = false;
+        }
+
+        if (is_overriding_ai_settings())
+        {
+            if (m_custom_ai_stability)
+                choices.stability = m_ai_stability;
+            if (m_custom_ai_recovery)
+                choices.recovery = m_ai_recovery;
+            if (m_custom_ai_grid_spread)
+                choices.grid_spread = m_ai_grid_spread;
+            if (m_custom_ai_mechanical_failures)
+                choices.mechanical_failures = m_ai_mechanical_failures;
+            if (m_custom_draftbuddies)
+                choices.allow_draftbuddy = m_allow_draftbuddies;
+        }
+
+        // Competition mode overrides any mechanical failure choice with Low.
+        if( CompetitionMode.IsCompetitionModeEnabled() )
+        {
+            choices.mechanical_failures = PhysType.AIMechanicalFailures.Low;
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Scales the track-tweaked AI values by the resolved choices. For example, with bump_force 8,
     /// Low stability gives 2 and doubles the aftershock, while High gives 14.4 and halves it.
     /// Normal leaves both as they are.
     /// </summary>
     private void adjust_ai_settings(GarneVio.AI dst)
     {
-        PlayerState   ps            = GSProxy.playerState;
-        Settings.Data settings_data = ps.GetSettingsData();
-
-        switch (settings_data.aiStability)
+        AIChoices choices = resolve_ai_choices();
+
+        switch (choices.stability)
         {
         case PhysType.AIStability.Low:
             dst.bump_force *= 1.0f / 4;
@@ -276,7 +372,7 @@
             break;
         }
 
-        switch (settings_data.aiRecovery)
+        switch (choices.recovery)
         {
         // Recovery sets the spin factor outright instead of scaling it: 10 for Low, about 3.33 for
         // Normal, about 1.67 for High. Any other value keeps the track's figure.
@@ -296,7 +392,7 @@
         bool player_is_networkplayer = GSProxy.gameState.GetNetGameModel() != null;
         if( !player_is_networkplayer )
         {
-            switch (settings_data.aiStartingGridSpread)
+            switch (choices.grid_spread)
             {
             case PhysType.AIStartingGridSpread.Low:
                 dst.ym_restart_intercar *= 0.5f;
@@ -309,15 +405,7 @@
             }
         }
 
-        PhysType.AIMechanicalFailures ai_mech_failures = settings_data.aiMechanicalFailures;
-
-        // Competition mode overrides the player's mechanical failure setting with Low.
-        if( CompetitionMode.IsCompetitionModeEnabled() )
-        {
-            ai_mech_failures = PhysType.AIMechanicalFailures.Low;
-        }
-
-        switch( ai_mech_failures )
+        switch( choices.mechanical_failures )
         {
         case PhysType.AIMechanicalFailures.None:
             // None replaces hog_f with -1 outright, while Low doubles it and High halves it.
@@ -333,17 +421,11 @@
             break;
         }
 
-        SettingsAddenda.Day1PatchData day1_patch
-            = ps.GetSettingsAddenda().GetDay1PatchData();
-
-        // This can only turn draft buddies off. When there is no day-one patch data, the value
-        // from the AI file is kept.
-        if( day1_patch != null )
-        {
-            if( day1_patch.enableDraftBuddies == false )
-            {
-                dst.enable_draftbuddy = false;
-            }
+        // This can only turn draft buddies off. When they are allowed, the value from the AI file
+        // is kept.
+        if( !choices.allow_draftbuddy )
+        {
+            dst.enable_draftbuddy = false;
         }
 
     }
@@ -798,6 +880,15 @@
                 GUI.Label(new Rect(Screen.width / 2, Screen.height / 4, 100, 40), "LITE");
             }
 
+            if (is_overriding_ai_settings())
+            {
+                // Sits below the LITE label, and puts the colour back for whatever is drawn next.
+                Color previous_color = GUI.color;
+                GUI.color = Color.yellow;
+                GUI.Label(new Rect(Screen.width / 2, Screen.height / 4 + 40, 200, 40), "AI OVERRIDE");
+                GUI.color = previous_color;
+            }
+
             if (m_show_tvcam_info)
             {
                 // Reports whether viewport 0's camera is a TV camera.
